The weapon manager lives across scene loads, but its sprite caches can only be filled once. Running the slot, ammo or ammo-tail image setup a second time throws as soon as it meets a key it already holds. Running the weapon image setup again does not throw, but it keeps the old sprites and ignores the new ones. As a result, resource data cannot be loaded again in the same session without crashing or showing stale images.

Running the setup again should refresh the caches with the sprites passed in. There should also be a way to empty all sprite caches at once.

The manager calls DontDestroyOnLoad on itself, so every field it owns outlives the scene that filled it. That includes the four sprite caches: playerWeaponImage, weaponBuffSlotImage, weaponBulletImage and weaponBulletTailImage. The resource loader fills them in one pass. It assigns the three weapon tables, calls InitializeWeaponImage once per table, then fills the ammo, ammo-tail and set-slot caches. A single pass works. Any second pass, such as a reload of resource data while the manager survives, runs into the way these initializers write.

Three of the initializers create their dictionary only when it is still null and then call Add for every matching entry. Their own comments admit the problem: a second call with the same data throws from Add. The set-slot comment goes further and says the method must not run twice with the same data. Take ammo data with one entry whose m_ammoType is 1 and whose image resolves to sprite A. The first call stores 1 → A. A second call with that entry now resolving to sprite B reaches weaponBulletImage.Add(1, B) and throws an ArgumentException. The cache keeps A, and the rest of the resource pass never runs. The bullet code reads GetWeaponAmmoTailImage(1), so a reload that failed this way leaves the bullet tail on the old sprite at best.

InitializeWeaponImage fails in a quieter way. It builds a throwaway weaponSet_ on every matching entry and only uses it when the weapon type has no inner map yet. Otherwise it adds the sprite only if the image index is not already present. A rifle table with m_imageIndex 5 that resolved to sprite X on the first load stays on X when a later call passes an img dictionary where index 5 is now Y. No exception occurs, but the cache never picks up new sprites.

I want a second initialization to act as a refresh. For the three flat caches, the clean way is to build a fresh local dictionary during the call and assign it to the field once the loop finishes. A repeated key inside one call still throws from Add, which keeps the existing check against bad data. Because the field is assigned only at the end, a call that throws leaves the previous sprites in place instead of a half-filled cache. Replacing the whole cache also fits how each of these methods is used: it receives the complete set of bullet, bullet-tail or slot data in a single call.

I also considered switching these three methods to indexer assignment on the existing field. That would make reloads stop throwing, but it would quietly accept duplicate keys within one call, a case the current code rejects loudly. It would also keep entries from earlier loads whose keys are no longer in the data. Building aside and swapping in avoids both problems. The Util.IsNull check in those methods becomes unnecessary, because the field is always assigned at the end.

InitializeWeaponImage cannot replace its whole cache per call. It runs once per weapon table, three times in a normal load, and each call has to add to what the earlier calls cached. Replacing the whole map would wipe the rifle sprites when the heavy table arrives. So this method keeps merging into playerWeaponImage and changes only how each slot is written. It fetches the inner map for entry.Value.m_weaponType with TryGetValue, creates and registers the map if it is missing, and then assigns the sprite with the indexer at entry.Value.m_imageIndex.

The old comment says that for weapons sharing an image index the first one added wins. That wording stops being true, and on closer look the rule never did anything within one call. Every entry with the same m_imageIndex looks up the same key in the same img dictionary, so they all produce the identical sprite. Assigning it again within a call is therefore harmless. Across calls, the later img wins, which is the refresh I want. A slot that a later call does not cover keeps its sprite. The doc comment has to say this instead of the first-wins rule.

With that in place the rifle example behaves as intended. The first call caches 5 → X under the rifle type. A later call with img mapping 5 to Y overwrites the slot, and GetWeaponImage for any rifle whose m_imageIndex is 5 now returns Y. A heavy weapon table processed in the same pass still gets its own inner map and is not touched by the rifle call.

Refreshing does not cover every case. A weapon removed from the data still leaves its image slot in playerWeaponImage, because merging cannot tell a slot from an earlier table in the same pass apart from a stale one. For that, and for freeing sprite references when a session ends, I want a call that empties all four caches. It should assign new empty dictionaries rather than null. The getters call TryGetValue on these fields directly, so null would turn a simple miss into an exception. With empty dictionaries, GetWeaponImage, GetWeaponSetSlotImage, GetWeaponAmmoImage and GetWeaponAmmoTailImage all return null until the matching initializer runs again. GetWeaponImage still looks the weapon up first, and that works because the weapon tables are not touched. The new call should leave the weapon tables, the upgrade tables and the buff choice alone, since those are data rather than sprites.

The class summary states that the caches persist across scene loads. It should also explain how they are rebuilt or emptied, so the next reader does not conclude that initialization is strictly one-shot. The inline comments in the ammo and tail initializers have to change as well. The ammo comment about a second call throwing becomes false. The tail comment refers to a single-call rule that no longer exists.

One edge case needs attention. If a second ammo call carries data with a duplicate m_ammoType, it throws just as before, but now after touching only the local dictionary. The first load's cache stays readable. On a first load the field ends up holding a new dictionary, as it does today, so nothing changes for callers that never reload. A call with an empty data dictionary now leaves an empty cache. Before, it left whatever was there, which is the intended meaning of "replace".

Tests should pin these cases down. Calling InitializeWeaponSetAmmoImage twice with the same data must not throw. Calling it again with ammo type 1 mapped to a new sprite must make GetWeaponAmmoImage(1) return the new sprite. Ammo data with two entries of the same m_ammoType must throw, and the sprites from the previous successful call must still be returned afterwards. The same three cases apply to the tail and set-slot caches. For weapon images, a test should run the rifle, heavy and machine tables in sequence, check that each type's sprite is retrievable, then rerun the rifle table with a changed img and check that only rifle sprites change. After emptying the caches, every getter should return null rather than throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persists across scene loads. It holds the per-type weapon tables, the upgrade tables, the sprite
-/// caches and the set-buff choice for each weapon type.
+/// caches and the set-buff choice for each weapon type. Running the sprite Initialize calls again
+/// refreshes the caches with the sprites passed in, and ReleaseWeaponImages empties all of them.
 /// </summary>
 public class WeaponManager : Singleton<WeaponManager>
 {
@@ -123,8 +124,8 @@
 
 	/// <summary>
 	/// The cache is keyed by each entry's own m_weaponType and m_imageIndex, not by the dictionary
-	/// key. Weapons sharing an image index share one sprite, and the first one added wins. Entries
-	/// with no sprite in img are skipped.
+	/// key. Weapons sharing an image index share one sprite. A later call replaces the sprite of
+	/// each slot it covers and leaves other slots in place. Entries with no sprite in img are skipped.
 	/// </summary>
 	public void InitializeWeaponImage(Dictionary<int, Sprite> img, Dictionary<int, WeaponProperties> weaponType)
 	{
@@ -138,32 +139,27 @@
 			bool exists = img.TryGetValue (entry.Value.m_imageIndex, out sprite);
 
 			if (exists) {
-				// Only used when this weapon type has no inner map yet.
-				Dictionary<int, Sprite> weaponSet_ = new Dictionary<int, Sprite> ();
-
-				weaponSet_.Add (entry.Value.m_imageIndex, sprite);
-
-				if (playerWeaponImage.ContainsKey (entry.Value.m_weaponType)) {
-					if (playerWeaponImage [entry.Value.m_weaponType].ContainsKey (entry.Value.m_imageIndex) == false) {
-						playerWeaponImage[entry.Value.m_weaponType].Add (entry.Value.m_imageIndex, sprite);
-					}
-				} else {
+				Dictionary<int, Sprite> weaponSet_ = null;
+
+				if (playerWeaponImage.TryGetValue (entry.Value.m_weaponType, out weaponSet_) == false) {
+					weaponSet_ = new Dictionary<int, Sprite> ();
 					playerWeaponImage.Add (entry.Value.m_weaponType, weaponSet_);
 				}
+
+				// Entries sharing an image index read the same sprite from img, so writing the slot
+				// again changes nothing within one call, while a later call refreshes it.
+				weaponSet_ [entry.Value.m_imageIndex] = sprite;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws on a repeated m_setIndex. The cache persists across scenes, so this
-	/// must not run twice with the same data.
+	/// Each call replaces the whole cache. Dictionary.Add still throws on a repeated m_setIndex
+	/// within one call, and a call that throws leaves the previous sprites in place.
 	/// </summary>
 	public void InitializeWeaponSetSlotImage(Dictionary<int, Sprite> img, Dictionary<int, WeaponSetSlotProperties> setslot)
 	{
-		if (Util.IsNull (weaponBuffSlotImage)) {
-			weaponBuffSlotImage = new Dictionary<int, Sprite> ();
-		}
-
+		Dictionary<int, Sprite> loaded = new Dictionary<int, Sprite> ();
 		Sprite sprite = null;
 
 		foreach (KeyValuePair<int, WeaponSetSlotProperties> entry in setslot) {
@@ -171,9 +167,11 @@
 
 			if (exists) {
 
-				weaponBuffSlotImage.Add (entry.Value.m_setIndex, sprite);
+				loaded.Add (entry.Value.m_setIndex, sprite);
 			}
 		}
+
+		weaponBuffSlotImage = loaded;
 	}
 
 	public Sprite GetWeaponSetSlotImage(int setIndex) {
@@ -256,21 +254,21 @@
 
     public void InitializeWeaponSetAmmoImage(Dictionary<int, Sprite> img, Dictionary<int, WeaponBulletProperties> weaponAmmo)
     {
-        if (Util.IsNull (weaponBulletImage)) {
-			weaponBulletImage = new Dictionary<int, Sprite> ();
-        }
-
+        // Built aside and swapped in at the end: each call replaces the whole cache, and a call
+        // that throws leaves the previous sprites in place.
+        Dictionary<int, Sprite> loaded = new Dictionary<int, Sprite> ();
         Sprite sprite = null;
 
         foreach (KeyValuePair<int,WeaponBulletProperties> entry in weaponAmmo) {
 			bool exists = img.TryGetValue (entry.Value.m_imageIndex, out sprite);
 
             if (exists) {
-                // Keyed by m_ammoType. A repeated ammo type, or a second call with the same data,
-                // throws from Add.
-                weaponBulletImage.Add (entry.Value.m_ammoType, sprite);
-            }
-        }
+                // Keyed by m_ammoType. A repeated ammo type within one call still throws from Add.
+                loaded.Add (entry.Value.m_ammoType, sprite);
+            }
+        }
+
+        weaponBulletImage = loaded;
     }
 
     public Sprite GetWeaponAmmoImage(int ammoType)
@@ -287,20 +285,20 @@
 
     public void InitializeWeaponSetAmmoTailImage(Dictionary<int, Sprite> img, Dictionary<int, WeaponBulletProperties> weaponAmmo)
     {
-        if (Util.IsNull (weaponBulletTailImage)) {
-            weaponBulletTailImage = new Dictionary<int, Sprite> ();
-        }
-
+        // Same build-aside and replace rule as InitializeWeaponSetAmmoImage.
+        Dictionary<int, Sprite> loaded = new Dictionary<int, Sprite> ();
         Sprite sprite = null;
 
         foreach (KeyValuePair<int,WeaponBulletProperties> entry in weaponAmmo) {
 			bool exists = img.TryGetValue (entry.Value.m_imageIndex, out sprite);
 
             if (exists) {
-                // Same keying and single-call rule as InitializeWeaponSetAmmoImage.
-                weaponBulletTailImage.Add (entry.Value.m_ammoType, sprite);
-            }
-        }
+                // Same keying as InitializeWeaponSetAmmoImage; a repeated ammo type still throws.
+                loaded.Add (entry.Value.m_ammoType, sprite);
+            }
+        }
+
+        weaponBulletTailImage = loaded;
     }
 
     public Sprite GetWeaponAmmoTailImage(int ammoType)
@@ -314,6 +312,18 @@
 
         return sprite;
     }
+
+	/// <summary>
+	/// Empties every sprite cache. The getters then return null until the matching Initialize
+	/// call runs again. Weapon tables, upgrade tables and the set-buff choice are left alone.
+	/// </summary>
+	public void ReleaseWeaponImages()
+	{
+		playerWeaponImage = new Dictionary<int, Dictionary<int, Sprite>> ();
+		weaponBuffSlotImage = new Dictionary<int, Sprite> ();
+		weaponBulletImage = new Dictionary<int, Sprite> ();
+		weaponBulletTailImage = new Dictionary<int, Sprite> ();
+	}
 
 	public void SetWeaponBuffInfo(int weaponType, int setIndex)
 	{
